After a permission is saved or deleted, the grid goes back to the full list while the search box still shows the old text, and nothing puts the selection back where the user was working. Going through several permissions under one search means searching and finding the place again every time. The search should stay applied after a save or delete, with the saved permission selected, or the neighbour of the deleted one. If the search would hide the saved permission, or nothing matches after a delete, clear it and show everything. Typing a search should keep the selected permission selected while it still matches.

The grid is filled from four places: Load, save, delete and the search handler. Only the search handler looks at txt_buscar.Text. Save and delete both call DevolverLista with no argument, so they bind the unfiltered list and leave the search box as it is. From then on the text in the box and the rows in the grid disagree, until the user types another character and the handler runs again.

The second half of the problem is the selection. ActualizarGrilla sets the DataSource of bs_objetos and of the grid and stops there. It never records which row was current and never sets a row afterwards. With a newly built list the binding probably settles on the first row, so the user who has just saved the eighth permission has to look for it again.

Take a concrete case with three permissions, "Admin", "Vendedor" and "Ventas noche", and the search "ven". I assume the search matches on the name, which is probably so. The grid shows two rows. The user renames "Ventas noche" to "Ventas tarde" and saves. Today the grid receives all three rows while the box still says "ven". With the change it receives "Vendedor" and "Ventas tarde", and position 1, the renamed one, becomes current.

The simplest repair would be to pass txt_buscar.Text in both handlers. That fixes the disagreement but creates a worse surprise: if the same row is renamed to "Cajero noche" under the search "ven", it vanishes from the grid the moment it is saved, and it looks as if the save has lost it. So the search has to give way when it would hide the result. MostrarGuardado therefore tries the filtered list first, and only if the saved name is missing from it does it take the full list and empty the box.

The opposite simple repair, always clearing the box after a save, would also make text and rows agree. I reject it because it throws away exactly what a user working through a group of similar permissions wants to keep. Clearing is right only as the fallback.

For the position I use bs_objetos.Position and not the grid's current cell. The grid is bound to bs_objetos, so moving the binding source moves the current row, and I do not need to know which columns are visible. ActualizarGrilla takes the wanted position as a second argument, so binding and selecting stay in one method. A negative value means that there is no wish and leaves whatever row the binding picks. Load passes 0, which asks for the first row.

After a save I find the row by name. The object that save builds may not be the instance that the controller returns in its next list, because Guardar receives both the old permission and the new one and may well copy values between them. Comparing references would therefore be fragile. I take the name from _objeto.Nombre and not from txt_nombre, so anything the constructor does to the text is already included. Binding may also change the name box through Ver, which is one more reason not to read it late.

The comparison is exact. If Guardar were to normalise the name further, the lookup would return -1 in the filtered list and then in the full one. The user would see the full list with an empty search box, a consistent screen with no special selection. If two permissions shared a name, the first would be selected; whether the controller allows that still has to be checked, but a wrong highlight there does no damage.

Delete needs a different rule, since the name is gone. I read bs_objetos.Position before calling Eliminar, because the controller might hand out the same list that it removes from. Then I bind the filtered list at the same position, limited to the last row. With "Vendedor" and "Ventas tarde" under "ven", deleting position 1 leaves one row, and the smaller of 1 and 0 gives 0, so "Vendedor" is selected. Deleting position 0 leaves 0, which is now "Ventas tarde". If the last match is deleted, the filtered list is empty, so the search is cleared and the full list is shown from its first row. When the full list is empty as well, the count check avoids setting a position at all.

Emptying the box from code has a side effect: assigning the text raises TextChanged, and the search handler would query and bind once more. Letting that handler do the reload would be shorter, but the selection would then depend on the order of two bindings, and an error would be reported from inside the event. I prefer a small flag, _quitandoBusqueda, that is true only during the assignment and is reset in a finally. The full list is fetched before the box is emptied, so if the query fails the search text is still there.

The search handler gets the matching treatment. It reads the current permission before asking for the new list, then looks for that name in the result. If "Ventas tarde" is selected and the user types "ven", it stays selected instead of the selection being left to the binding. If the text excludes it, the lookup gives -1 and the binding chooses the row, as it does now. The handler still passes the text to DevolverLista as it stands, including when it is empty. ListaBuscada, used after save and delete, calls the version without an argument when the box is empty, which is the same call those two make today.

Order matters in the save handler. The grid is refreshed before btn_cancelar.PerformClick, and I leave it that way, so the cancel step still clears the name and _oPermiso last. A failure while reloading still ends in the catch and the frm_confirmacion dialog, as does a failure in Guardar or Eliminar. One thing to check is how DevolverLista behaves with a text that matches nothing: I expect an empty list, but if it throws, deleting the last match would show that message instead of clearing the search.

Nothing changes for whoever opens the window. The users form and the index form both get it through AbrirForm, and every member I add or alter is private.

Tests should pin down the visible results. Saving under a search that still matches must leave the text and the filtered rows in place, with the saved permission current. Saving a name outside the search must empty the box, show every permission and select the new one. Deleting a middle row must select the row that takes its place, deleting the last row must select the one before it, and deleting the only match must clear the search. A final case should type a search that still includes the selected permission and confirm that it remains current.

@@ -1,7 +1,9 @@
 /*
  * Lists, creates, edits and deletes permission records (cPermiso) through ctrlPermisos, reusing
  * the grid, panels and buttons inherited from frm_abmBase. The grid is filled on Load, after a
- * successful save or delete, and on each change of the search text. Clicking modify stores the
+ * successful save or delete, and on each change of the search text. A save or delete keeps the
+ * search applied and selects the saved permission or the neighbour of the deleted one; the search
+ * is cleared only when it would hide the saved one or leave no rows. Clicking modify stores the
  * selected row in _oPermiso, and save passes it to Guardar together with a new cPermiso built from
  * the name box and twelve checkboxes. Errors are shown in a frm_confirmacion dialog.
  */
@@ -21,6 +23,11 @@
         private static frm_abmPermisos frm;
         private ctrlPermisos _ctrl = new ctrlPermisos();
         /// <summary>
+        /// True while QuitarBusqueda empties the search box, so that txt_busqueda_TextChanged does
+        /// not fill the grid a second time.
+        /// </summary>
+        private bool _quitandoBusqueda;
+        /// <summary>
         /// Permission picked for editing; null after Limpiar and until modify is clicked, and
         /// handed to Guardar as is.
         /// </summary>
@@ -47,11 +54,37 @@
             return frm;
         }
 
-        private void ActualizarGrilla(List<cPermiso> _lista)
+        /// <summary>
+        /// Binds the list and selects the row at _posicion, or the last row when the list is
+        /// shorter. A negative _posicion leaves the row that the binding picks.
+        /// </summary>
+        private void ActualizarGrilla(List<cPermiso> _lista, int _posicion)
         {
             bs_objetos.ResetBindings(false);
             bs_objetos.DataSource = _lista;
             dgrid_objetos.DataSource = bs_objetos;
+
+            if (_posicion >= 0 && _lista.Count > 0)
+                bs_objetos.Position = Math.Min(_posicion, _lista.Count - 1);
+        }
+
+        /// <summary>
+        /// Permissions that match the search box, or all of them when it is empty.
+        /// </summary>
+        private List<cPermiso> ListaBuscada()
+        {
+            if (string.IsNullOrEmpty(txt_buscar.Text))
+                return _ctrl.DevolverLista();
+
+            return _ctrl.DevolverLista(txt_buscar.Text);
+        }
+
+        /// <summary>
+        /// Index of the first permission with that exact name, or -1 when the list has none.
+        /// </summary>
+        private static int PosicionDe(List<cPermiso> _lista, string _nombre)
+        {
+            return _lista.FindIndex(p => p.Nombre == _nombre);
         }
 
         private void Limpiar()
@@ -60,9 +93,25 @@
             _oPermiso = null;
         }
 
+        /// <summary>
+        /// Empties the search box without reloading the grid; the caller binds the full list.
+        /// </summary>
+        private void QuitarBusqueda()
+        {
+            _quitandoBusqueda = true;
+            try
+            {
+                txt_buscar.Text = string.Empty;
+            }
+            finally
+            {
+                _quitandoBusqueda = false;
+            }
+        }
+
         private void frm_abmPermisos_Load(object sender, EventArgs e)
         {
-            ActualizarGrilla(_ctrl.DevolverLista());
+            ActualizarGrilla(_ctrl.DevolverLista(), 0);
         }
 
         private void btn_agregar_Click(object sender, EventArgs e)
@@ -104,6 +153,25 @@
             Limpiar();
         }
 
+        /// <summary>
+        /// Reloads the grid after a save and selects the saved permission. The search stays
+        /// applied unless it would hide that permission.
+        /// </summary>
+        private void MostrarGuardado(string _nombre)
+        {
+            List<cPermiso> _lista = ListaBuscada();
+            int _posicion = PosicionDe(_lista, _nombre);
+
+            if (_posicion < 0)
+            {
+                _lista = _ctrl.DevolverLista();
+                _posicion = PosicionDe(_lista, _nombre);
+                QuitarBusqueda();
+            }
+
+            ActualizarGrilla(_lista, _posicion);
+        }
+
         private void btn_guardar_Click(object sender, EventArgs e)
         {
             try
@@ -114,7 +182,7 @@
                                            cb_bar.Checked, cb_ventas.Checked, cb_operaciones.Checked, cb_reservas.Checked, cb_cajas.Checked, cb_configuracion.Checked, cb_verificador.Checked);
                 _ctrl.Guardar(_oPermiso, _objeto);
 
-                ActualizarGrilla(_ctrl.DevolverLista());
+                MostrarGuardado(_objeto.Nombre);
                 // Runs btn_cancelar_Click, which clears the name and _oPermiso; the checkboxes
                 // keep their state.
                 btn_cancelar.PerformClick();
@@ -126,14 +194,34 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the grid after a delete and selects the row that took the deleted one's place.
+        /// The search stays applied unless nothing matches it any more.
+        /// </summary>
+        private void MostrarTrasEliminar(int _posicion)
+        {
+            List<cPermiso> _lista = ListaBuscada();
+
+            if (_lista.Count == 0)
+            {
+                _lista = _ctrl.DevolverLista();
+                _posicion = 0;
+                QuitarBusqueda();
+            }
+
+            ActualizarGrilla(_lista, _posicion);
+        }
+
         private void btn_eliminar_Click(object sender, EventArgs e)
         {
             try
             {
                 // This local hides the field, so deleting leaves _oPermiso unchanged.
                 cPermiso _oPermiso = (cPermiso)dgrid_objetos.CurrentRow.DataBoundItem;
+                // Read before deleting, while the row is still in the list.
+                int _posicion = bs_objetos.Position;
                 _ctrl.Eliminar(_oPermiso);
-                ActualizarGrilla(_ctrl.DevolverLista());
+                MostrarTrasEliminar(_posicion);
             }
             catch (Exception ex)
             {
@@ -144,9 +232,16 @@
 
         private void txt_busqueda_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ActualizarGrilla(_ctrl.DevolverLista(txt_buscar.Text));
+            if (_quitandoBusqueda)
+                return;
+
+            try
+            {
+                // Read before the list changes, so the selected permission can be found again.
+                cPermiso _elegido = bs_objetos.Current as cPermiso;
+                List<cPermiso> _lista = _ctrl.DevolverLista(txt_buscar.Text);
+
+                ActualizarGrilla(_lista, _elegido == null ? -1 : PosicionDe(_lista, _elegido.Nombre));
             }
             catch (Exception ex)
             {
